When a picking order batch is rejected, the response names only the first problem found. The loop returns on the first bad order, so later orders in the same request are never checked. A caller sending ten orders with three mistakes has to fix and resend three times to find them all.

Every order in the batch should be checked before the response goes back, and a rejected batch should report each failing order with its problem. Nothing is written unless the whole batch is valid. When only one order fails, the response should be exactly what it is today.

CreatePickingOrder walks items.Orders inside one database transaction. Each order goes through a fixed chain of header checks: missing RefNo, non-positive TripID, missing EntityCode, missing WarehouseCode, a RefNo already on any a_picking or a_order, a TripID already used as an IntegrationKey, and an unknown warehouse code. Every one of those branches calls transaction.Rollback(), fills in the response and returns at once. The detail loop is more forgiving. It collects every bad serial of an order into pickingProcessError, but after that loop it also rolls back and returns. So the batch stops at the first failing order, and whatever is wrong with the orders after it stays hidden.

The cause is simply the return inside the foreach. The rollback-then-return pattern ties two things together that don't need to be together. Rolling back the batch is right: the contract is all or nothing, and the comments say a single bad order undoes every order in the call. Stopping the examination of later orders is not needed for that guarantee. It is an accident of where the rollback was placed.

My plan keeps the all-or-nothing rule and moves the decision to the end of the loop. A list of KeyValuePair<string, string> records one entry per failing order: the reference number as the key and the problem text as the value. Each header check now adds its entry and continues to the next order. The detail-error branch adds an entry whose value is the same comma-joined "[serial, reason]" text it produces today. After the foreach, if the list has anything in it, the transaction is rolled back once and the failure response is built from the list. Commit runs only when the list is empty, so the existing comment on the commit line, that it is reached only when every order and every serial passed, stays true.

I kept the per-order behaviour of stopping at the first header failure. A missing RefNo makes the duplicate checks meaningless, and an unknown warehouse means there is nothing sensible to write. So one order yields at most one header problem, and that order is skipped without writing anything. An order that passes the headers but has bad serials gets its whole serial list, exactly as now.

The shape of the response is the part callers notice, so I want the single-failure case to be indistinguishable from today. With exactly one entry, Identifier is that entry's key and Message is its value. That means the same empty Identifier and "Reference Number is missing." for the first check, and the same RefNo and joined serial text for detail errors. The log line is still written once with response.Message, just as each early return used to log it. Only when two or more orders fail does the text change. Identifier becomes the distinct non-empty reference numbers joined by ", ". Message becomes one "RefNo: problem" entry per failing order joined by "; ". I chose the semicolon because the detail text already uses ", " between serial entries, and a second comma level would make the boundaries between orders unreadable. An entry with no reference number is labelled "(no reference number)" so it still shows up in the list.

Here is an example with two orders. The first has RefNo "A" and TripID 0. The second has RefNo "B" and no WarehouseCode. Today the response is Success false, Identifier "A" and Message "Trip ID is missing or invalid.", and B is never looked at. With the new lines it is Success false, Identifier "A, B" and Message "A: Trip ID is missing or invalid.; B: Warehouse Code is missing.". A second example has a single order "C" whose details contain serial "S1" without an EPC. Both before and after, the response is Identifier "C" and Message "[S1, EPC is missing]".

I considered an opt-in parameter instead of changing the default. The callers pass six positional arguments, so an optional trailing flag would compile. But the old behaviour only differs when a second order also fails, and in that case the old response was strictly less informative. Keeping both paths would double every check for no benefit. The general error message from the catch block stays as it is, and so does the "Input Json Body is empty!" path for a null body.

Deferring the rollback has a consequence I need to think through. Once Rollback is called the transaction can't be used again, which is exactly why it has to move out of the loop and run once at the end. Meanwhile, an order that failed only on its details has already had its a_order, a_picking and any valid detail and serial rows saved on the context within the uncommitted transaction. Later orders in the same batch will see those rows. Their duplicate RefNo and TripID checks will catch a repeat of that order, and a serial reused from it will be reported as "Picking Serial Number already exists". That is correct, because such a repeat is a genuine duplicate within the request. None of it survives, since any entry in the list forces the final rollback.

An order that fails a header check writes nothing. So if a later order reuses its RefNo, that later order is not flagged as a duplicate. It is checked on its own merits, and both failures (or the one failure and one success) are judged independently. If both fail, both entries carry the same key. That is why the Identifier uses Distinct, while the Message keeps both entries so each problem is still listed.

Exceptions keep their current path. A thrown exception, for example from a null Details list or a database error, still jumps to the catch block. That block rolls back and returns the general message without collecting anything further. Since the transaction is no longer rolled back inside the loop, the catch's Rollback is the first one for any exception thrown inside the loop, which is simpler than before. An empty Orders list still produces an empty error list, commits nothing of substance and reports success.

Several comments have to change with the code because they would otherwise become false. The file header comment says a bad order undoes every order. That stays true, but it should also say that every order is still checked. The method summary should mention that a failing order no longer stops the batch. The transaction comment says every early return rolls back earlier orders, and there are no early returns inside the loop now. The header-check comment says the response names only one problem, which now holds per order rather than per batch. The two duplicate-check comments should note that only orders which passed the header checks are on the context. The detail-error comment should say the order is recorded and the loop moves on.

The tests should pin down several cases. A single failing order of each kind must give the same Identifier and Message as before. Two failing orders must give the joined forms shown above. A failing order followed by a valid one must leave nothing committed, including the valid order. A valid order followed by a failing one must also leave nothing committed. A repeated RefNo inside one request must still be rejected when the first occurrence was valid. An empty Orders list must still succeed.

@@ -5,7 +5,8 @@
  * a_picking beneath it. Each detail serial is checked against its item serial state before being
  * added as an a_picking_serial, and its quantity is summed into the matching order and picking
  * detail lines. The whole batch runs in one database transaction, so a single bad order or serial
- * undoes every order in the call. CancelPickingOrder finds one active picking by reference number
+ * undoes every order in the call, but every order is still checked first so that the failure
+ * response names each failing order. CancelPickingOrder finds one active picking by reference number
  * and trip ID and, if its order has no active delivery order, marks the picking, order, detail
  * lines and picking serials inactive and clears the picked flag on their item serials.
  */
@@ -25,7 +26,8 @@
 		/// The method contains no await, so the work runs synchronously on the caller's thread and
 		/// the returned task is already complete. A null items returns a failure at once. A null
 		/// Orders list throws inside the try and comes back as the general error, while an empty
-		/// list commits nothing and reports success.
+		/// list commits nothing and reports success. A failing order does not stop the batch: the
+		/// remaining orders are still checked and the failure response covers every failing order.
 		/// </summary>
 		public static async Task<JsonResponse<JsonPostPickingOrderBody>> CreatePickingOrder(JsonPostPickingOrderBody items, int userId, string username, int compId, bool enableDebugMode, LogHelper Logger)
 		{
@@ -35,101 +37,72 @@
 				using (CyrivelDataEntities context = new CyrivelDataEntities())
 				{
 					// One transaction spans every order in the batch, so the intermediate
-					// SaveChanges calls below stay uncommitted until Commit, and every early
-					// return also rolls back orders already written earlier in the same call.
+					// SaveChanges calls below stay uncommitted until Commit. A failing order does
+					// not end the call: its problem is recorded and the next order is still
+					// checked, and once the batch is done any recorded problem rolls back every
+					// order written in the same call.
 					using (var transaction = context.Database.BeginTransaction())
 					{
 						try
 						{
+							// One entry per failing order, keyed by its reference number, in the
+							// order the failures were found.
+							List<KeyValuePair<string, string>> batchErrors = new List<KeyValuePair<string, string>>();
+
 							foreach (PickingOrder order in items.Orders)
 							{
-								// Checks run in a fixed order and stop at the first failure, so
-								// the response names only that one problem; this first check
-								// leaves Identifier empty because there is no reference number to
-								// report.
+								// Header checks run in a fixed order and stop at the first failure
+								// of this order, so only that one problem is recorded for it before
+								// moving on to the next order; this first check records an empty
+								// key because there is no reference number to report.
 								if (string.IsNullOrEmpty(order.RefNo))
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = "";
-									response.Message = "Reference Number is missing.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>("", "Reference Number is missing."));
+									continue;
 								}
 
 								if (order.TripID <= 0)
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Trip ID is missing or invalid.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Trip ID is missing or invalid."));
+									continue;
 								}
 
 								if (string.IsNullOrEmpty(order.EntityCode))
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Entity Code is missing.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Entity Code is missing."));
+									continue;
 								}
 
 								if (string.IsNullOrEmpty(order.WarehouseCode))
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Warehouse Code is missing.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Warehouse Code is missing."));
+									continue;
 								}
 
 								// A reference number may not appear on any picking or order,
-								// active or not. Earlier orders of this batch are already saved on
-								// the same context, so a RefNo repeated inside one request is also
-								// rejected here.
+								// active or not. Earlier orders of this batch that passed these
+								// header checks are already saved on the same context, so a RefNo
+								// repeated inside one request is also rejected here.
 								if (context.a_picking.Any(r => r.RefNo == order.RefNo) || context.a_order.Any(r => r.RefNo == order.RefNo))
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Reference Number already exists.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Reference Number already exists."));
+									continue;
 								}
 
 								// The trip ID is stored as the order's IntegrationKey and must be
 								// unique across orders, again including orders saved earlier in
-								// this batch.
+								// this batch that passed the header checks.
 								if (context.a_order.Any(s => s.IntegrationKey == order.TripID))
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Trip ID already exists.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Trip ID already exists."));
+									continue;
 								}
 
 								a_warehouse existWarehouse = context.a_warehouse.FirstOrDefault(s => s.Code == order.WarehouseCode);
 								if (existWarehouse == null)
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = "Warehouse is invalid.";
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, "Warehouse is invalid."));
+									continue;
 								}
 
 								a_order newOrder = new a_order
@@ -323,19 +296,37 @@
 									Logger.Log(compId, "PrilenorPetabytesApiAccess", "Picking Order Detail[Order: " + newPick.RefNo + "] qty successfully updated!", null);
 								}
 
-								// Any collected error discards this order and all earlier orders
-								// of the batch. The message joins the entries, giving text such as
-								// "[S1, EPC is missing], [S2, Invalid Serial]".
+								// Any collected error is recorded against this order and the batch
+								// moves on; the rollback after the loop discards this order and
+								// every other order of the batch. The entries are joined into text
+								// such as "[S1, EPC is missing], [S2, Invalid Serial]".
 								if (pickingProcessError.Any())
 								{
-									transaction.Rollback();
-
-									response.Success = false;
-									response.Identifier = order.RefNo;
-									response.Message = string.Join(", ", pickingProcessError);
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
-									return response;
-								}
+									batchErrors.Add(new KeyValuePair<string, string>(order.RefNo, string.Join(", ", pickingProcessError)));
+								}
+							}
+
+							// Every order has now been checked. With exactly one failing order the
+							// response is the same as when that order was the only problem; with
+							// more, Identifier lists the distinct reference numbers and Message
+							// holds one "RefNo: problem" entry per failing order, separated by "; ".
+							if (batchErrors.Any())
+							{
+								transaction.Rollback();
+
+								response.Success = false;
+								if (batchErrors.Count == 1)
+								{
+									response.Identifier = batchErrors[0].Key;
+									response.Message = batchErrors[0].Value;
+								}
+								else
+								{
+									response.Identifier = string.Join(", ", batchErrors.Select(e => e.Key).Where(k => !string.IsNullOrEmpty(k)).Distinct());
+									response.Message = string.Join("; ", batchErrors.Select(e => (string.IsNullOrEmpty(e.Key) ? "(no reference number)" : e.Key) + ": " + e.Value));
+								}
+								Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message, null);
+								return response;
 							}
 
 							// Reached only when every order and every serial passed, so the batch
